Region entries report what they watch for as a bare integer, and the integer does not mean the same thing everywhere. A 0 is "all" for general region and left/removed-object entries but "human" for advanced motion and loitering, so any code that handles these together has to remember which numbering applies. We want each of these four kinds of entry to say in one shared vocabulary whether it covers people, vehicles or everything, with unrecognised codes reported as such. The raw integers, and what is read from or written to the device, must stay exactly as they are.

The detection object is carried as a plain int in four kinds of region entry, and the number alone is ambiguous. The comment beside the detectionObject field of the left/removed-object entry reads 0=All, 1=People, 2=Vehicle. The comments beside advancedMotionDetectionObject and loiteringDetectionObject read 0=Human 1=Vehicle 2=All. Not one of the three codes keeps its meaning across the two schemes.

Nothing in the types helps a consumer with this. Code that holds a value of 1 has to know which entry it came from, and then recall the right comment, before it can tell people from vehicles. The knowledge lives only in comments, so the compiler cannot catch a mix-up, and a mix-up gives a plausible wrong answer instead of an obvious failure. That is the need here: the meaning should come from the entry itself.

Two shapes are open to me. I could change the int fields to enum types, one per numbering, or I could keep the fields and let each entry interpret its own code. Changing the field types would break any caller that reads or compares them as integers, and two enums would still leave callers with two vocabularies. Keeping the ints and offering one read-only view beside them is compatible and solves the actual problem.

So each of the four gets a property called Target that returns a single enum, RoiDetectionTarget, with People, Vehicle, All and Unknown. The property sits next to the field it interprets, which keeps the numbering comment and the choice of mapping close together. The name is the same in all four places on purpose, since the point is that a reader need not care which feature the entry belongs to.

The translation itself belongs in one small internal helper with two methods, one for each numbering. FromAllFirst handles the scheme where 0 is everything, and FromAllLast the scheme where 2 is everything. Writing the switch out in every property would mean four copies of two tables, and a later correction could easily miss one. The helper is internal because outside code should ask the entry, not pick a numbering by hand, which is the very mistake I want to rule out.

An example makes the difference concrete. Take a loitering entry with loiteringDetectionObject 0 and a left-object entry with detectionObject 0. Today both yield the integer 0 and look identical to shared code. With the new property the first goes through FromAllLast and gives People, while the second goes through FromAllFirst and gives All. The raw fields still read 0 in both cases, for anyone who wants them.

The code 2 shows the same thing from the other end. An advanced motion entry holding 2 covers everything, so Target gives All. A general region entry holding 2 gives Vehicle. Code that treats the two integers as equal today is wrong for one of them, and comparing Target values removes that trap.

A device may send a code outside 0 to 2, for instance 5 from newer firmware. Both methods fall through to a default branch that returns Unknown. I prefer that to throwing, because these objects only describe a response, and an unexpected selector is no reason to lose a polygon that may be perfectly good. I also prefer it to guessing All, which would claim something the entry does not say. Unknown is the zero value of the enum, so an uninitialised variable of that type does not pass for a real target.

A missing member is a different matter. The ints read as 0 when the member is absent, and the existing comments already say so, including that this means Human under the advanced motion and loitering numbering. Target can only see the stored int, so it reports People there and All in the other two. Telling absence from an explicit 0 would take a nullable field or a change in how members are read, which alters the contract for existing callers. I leave that limit in place and state it in the documentation of the property where it is most surprising.

The wire format is where I have to be careful. Members of these data contracts take part in serialization only when they carry [DataMember], and Target carries none. It also has no setter, so nothing can assign through it and lose track of the numbering. Reading fills the same fields as before, and writing emits the same names and values. The enum values are deliberately not device codes, and its comment says so, because casting one back to an int would give a number that at least one scheme reads differently: People is 1 there, which advanced motion takes to mean Vehicle.

Callers keep working untouched. I know that the response adapters call ParsePolygonFamily with LoiterInfo and with ObjLeftInfo as type arguments, and both remain the same classes with the same fields and the same implicit constructor, so those calls compile and receive what they receive now. Whether anything there already translates the codes on its own still has to be checked. If it does, it can move to Target later, without any pressure to do so at once.

Some comments need attention too. The header claims that every member is optional and skipped on write at its default, which stops being accurate once there is a member that is never written, so it should speak of serialized members and mention the new view. The comment on the region count entry says it has the same members as PolygonRegionInfo minus detectionObject. That would also become slightly false, since PolygonRegionInfo gains Target, so it should be limited to serialized members and note that no selector means no target.

I limit the property to entries whose numbering is written down. Where a code has no recorded meaning, picking one of the two schemes would be a guess presented as fact, and that is worse than leaving the raw int to speak for itself. If such a numbering is confirmed later, one more property that calls the matching method is all it takes.

Tests should pin the tables down directly. For each of the four entries I would set the int to 0, 1 and 2 and check the Target, so that a swapped mapping fails on at least one value, and then set something like 5 or -1 and expect Unknown. A second test should deserialize an entry without the selector and confirm People for loitering and All for the left-object entry. A third should serialize an entry of each kind and check that no Target member appears in the output, since that is the property the device side relies on.

@@ -3,8 +3,10 @@
  * an array whose element type picks the feature. Most element types carry a polygon as two
  * colon-separated strings of X and Y values, the line-crossing and counting types carry one
  * semicolon-separated string of interleaved XY values, and LPR uses its own response with a list
- * of named polygons. Every member is optional and is skipped on write when it holds its type
- * default, so a missing field reads back as 0 or null and a 0 or null value is never written out.
+ * of named polygons. Every serialized member is optional and is skipped on write when it holds its
+ * type default, so a missing field reads back as 0 or null and a 0 or null value is never written
+ * out. Region entries with a documented object numbering also expose a read-only Target, which
+ * gives that number one shared meaning and is never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -29,6 +31,59 @@
         public TInfo[] detectionInfoList;
     }
 
+    // ---------- 检测目标的统一含义 ----------
+    // 各功能的整型目标编号不一致（0 可能是 All，也可能是 Human），此处统一为同一枚举。
+
+    /// <summary>
+    /// What a region entry watches for, independent of the numbering its feature uses. The values
+    /// are not device codes and must not be written into the integer fields.
+    /// </summary>
+    public enum RoiDetectionTarget
+    {
+        /// <summary>
+        /// The stored code is outside the numbering documented for the feature.
+        /// </summary>
+        Unknown = 0,
+        People,
+        Vehicle,
+        All
+    }
+
+    /// <summary>
+    /// Translates the two device numberings. Each entry type picks the one that applies to it, so
+    /// other code should read Target instead of choosing a numbering itself.
+    /// </summary>
+    internal static class RoiDetectionTargets
+    {
+        /// <summary>
+        /// Numbering 0=All, 1=People, 2=Vehicle.
+        /// </summary>
+        internal static RoiDetectionTarget FromAllFirst(int code)
+        {
+            switch (code)
+            {
+                case 0: return RoiDetectionTarget.All;
+                case 1: return RoiDetectionTarget.People;
+                case 2: return RoiDetectionTarget.Vehicle;
+                default: return RoiDetectionTarget.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Numbering 0=Human, 1=Vehicle, 2=All.
+        /// </summary>
+        internal static RoiDetectionTarget FromAllLast(int code)
+        {
+            switch (code)
+            {
+                case 0: return RoiDetectionTarget.People;
+                case 1: return RoiDetectionTarget.Vehicle;
+                case 2: return RoiDetectionTarget.All;
+                default: return RoiDetectionTarget.Unknown;
+            }
+        }
+    }
+
     // ---------- 各功能的 detectionInfoList 元素 ----------
     // 坐标字段为冒号分隔字符串（如 "105:606:641:139:-1:-1:-1:-1"）。
 
@@ -73,6 +128,14 @@
         /// </summary>
         [DataMember(Name = "detectionObject", IsRequired = false, EmitDefaultValue = false)]
         public int detectionObject;
+
+        /// <summary>
+        /// Meaning of detectionObject; not serialized.
+        /// </summary>
+        public RoiDetectionTarget Target
+        {
+            get { return RoiDetectionTargets.FromAllFirst(detectionObject); }
+        }
 
         [DataMember(Name = "polygonX", IsRequired = false, EmitDefaultValue = false)]
         public string polygonX;
@@ -109,8 +172,8 @@
     public class RegionCountInfo
     {
         /// <summary>
-        /// Same members as PolygonRegionInfo minus detectionObject, declared directly rather than
-        /// inherited.
+        /// Same serialized members as PolygonRegionInfo minus detectionObject, declared directly
+        /// rather than inherited. Without an object selector there is no Target either.
         /// </summary>
         [DataMember(Name = "regionIndex", IsRequired = false, EmitDefaultValue = false)]
         public int regionIndex;
@@ -146,6 +209,15 @@
         [DataMember(Name = "advancedMotionDetectionObject", IsRequired = false, EmitDefaultValue = false)]
         public int advancedMotionDetectionObject;   // 0=Human 1=Vehicle 2=All
 
+        /// <summary>
+        /// Meaning of advancedMotionDetectionObject; not serialized. A missing member cannot be told
+        /// apart from an explicit 0, so it gives People.
+        /// </summary>
+        public RoiDetectionTarget Target
+        {
+            get { return RoiDetectionTargets.FromAllLast(advancedMotionDetectionObject); }
+        }
+
         [DataMember(Name = "polygonX", IsRequired = false, EmitDefaultValue = false)]
         public string polygonX;
 
@@ -172,6 +244,14 @@
         [DataMember(Name = "loiteringDetectionObject", IsRequired = false, EmitDefaultValue = false)]
         public int loiteringDetectionObject;   // 0=Human 1=Vehicle 2=All
 
+        /// <summary>
+        /// Meaning of loiteringDetectionObject; not serialized. A missing member gives People.
+        /// </summary>
+        public RoiDetectionTarget Target
+        {
+            get { return RoiDetectionTargets.FromAllLast(loiteringDetectionObject); }
+        }
+
         [DataMember(Name = "polygonX", IsRequired = false, EmitDefaultValue = false)]
         public string polygonX;
 
@@ -198,6 +278,14 @@
 
         [DataMember(Name = "detectionObject", IsRequired = false, EmitDefaultValue = false)]
         public int detectionObject;            // 0=All, 1=People, 2=Vehicle
+
+        /// <summary>
+        /// Meaning of detectionObject; not serialized. It applies to both left and removed objects.
+        /// </summary>
+        public RoiDetectionTarget Target
+        {
+            get { return RoiDetectionTargets.FromAllFirst(detectionObject); }
+        }
 
         [DataMember(Name = "polygonX", IsRequired = false, EmitDefaultValue = false)]
         public string polygonX;
